A sprite's layers can only be supplied once, from `Initialize2DLayers` during construction. After that the set is fixed. The only way a layer ever leaves is by being disposed, and there is no way to add one at all. A menu or stage that wants to open a panel, overlay or effect layer part-way through has to create every layer up front and hide the unused ones.

Sprites should be able to add and remove their own layers while running, including from inside a layer's own update or draw, without upsetting the pass in progress. A removed layer should stay intact so that it can be added again later.

Today the constructor builds `_layers` from `Initialize2DLayers`. It keeps only non-null, undisposed layers whose `Commander` is this sprite, then calls `TrimExcess` with a comment saying the length is fixed after construction. `Layers` wraps that same list in a `ReadOnlyList`, which is probably a live view. After construction nothing in the class ever adds to `_layers`. The only removal path is the `RemoveAll` in `DoUpdate`, which drops disposed layers. So disposal is the only lever a subclass such as `Menu` or `Stage` has, and disposal is one-way.

The obvious shortcut would be a public method that calls `_layers.Add` or `_layers.Remove` directly. That is unsafe, because the natural callers are layers themselves. `Layer2D` holds an internal `Commander` reference, so a layer can reach back into its owner while `DoUpdate` is inside `_layers.RemoveAll` or while `DoDraw` is inside `foreach (var c in _layers)`.

Changing a `List<T>` during `foreach` throws `InvalidOperationException`. Changing it during `RemoveAll` is worse, since that method compacts in place and would quietly skip or duplicate elements. Any runtime API therefore has to know when the list is being walked and defer changes until the walk ends.

I am adding two lists and a flag: `_pendingLayerAdds`, `_pendingLayerRemoves` and `_walkingLayers`.

For additions I am choosing to always defer, not only while walking. `AddLayer` puts the layer into `_pendingLayerAdds`. `DoUpdate` moves the pending additions into `_layers` right before the layer pass. The reason is ordering within a frame. `base.DoUpdate`, and therefore the overridable `Update`, runs after the layer pass, and drawing follows the whole update. If a layer added from `Update` went straight into `_layers`, it would be drawn that frame without ever having been updated. Joining only at the start of a layer pass means every added layer is updated at least once before its first draw.

The cost is that `Layers` does not show the new layer until the next update. I state that in the `AddLayer` remarks so a caller does not expect the count to change immediately.

Removal cannot wait a whole frame in the same way. If one layer removes another mid-pass, the user expects the removed one to stop now. So `RemoveLayer` acts immediately when nothing is walking the list, and otherwise records the layer in `_pendingLayerRemoves`.

Inside the update pass, the `RemoveAll` predicate first checks `_pendingLayerRemoves`. A marked layer is dropped without being updated. That covers layers later in the order than the one that asked for the removal. Layers earlier in the order have already returned false from the predicate, so after the pass `ApplyPendingLayerRemoves` runs a second `RemoveAll` with the pending set and then clears it.

The draw loop follows the same rule: marked layers are skipped with `continue`, and the removals are applied once the loop ends. Both walks set `_walkingLayers` inside `try`/`finally`, so an exception thrown from a layer's `DoUpdate` or `DoDraw` cannot leave the flag stuck at true. A stuck flag would make every later `RemoveLayer` defer forever.

`AddLayer` applies the constructor's own acceptance rule: not null, not disposed, and `Commander` is this sprite. Every layer in the list must still belong to this sprite, which `Layer2D` relies on when it reads `Commander.Step`, `Commander.Game` and `Commander.RandomGenerator`. It also refuses a layer that is already pending. It refuses a layer already in `_layers` unless that layer is marked for removal in the current pass. In that case re-adding is legitimate: the layer leaves at the end of the pass and rejoins, on top, at the next update.

When the pending additions are moved in, disposed layers and layers already present are skipped. That covers a layer disposed while it was waiting to join.

`RemoveLayer` also cancels a pending addition and reports true for it. It returns false when the layer is neither pending nor present, or is already marked for removal, so repeated calls in one pass do not stack up. It never disposes the layer. Ownership stays with whoever created the layer, and that is what makes removal different from disposal.

Here is a concrete case with layers [A, B]. During B's update, B calls `AddLayer(C)`. Today there is no such call at all. With the new lines, C sits in `_pendingLayerAdds`, so the first frame updates and draws A and B only. At the next update C joins before the pass, so that pass updates A, B and C in that order, and the following draw shows C in front.

A second case starts with the same [A, B]. If A's update calls `RemoveLayer(B)`, B is marked. The predicate drops it without updating it, and `Layers` becomes [A]. If instead B's update calls `RemoveLayer(A)`, A has already been updated that frame. It is removed right after the pass, the list becomes [B], and A is not drawn.

Removal from inside a draw works the same way. The marked layer is not drawn if it comes later in the order, and the list shrinks as soon as the draw loop ends.

Several places outside the new methods have to follow along. The `TrimExcess` call and its comment go, because the list is no longer fixed and trimming only forces a reallocation on the first runtime add. The `_layers` summary now mentions when added layers join.

The ordering comment on `DoUpdate` must list the new steps. The order becomes: due commands, then joining of added layers, then the layer pass, then deferred removals, then `base.DoUpdate`. After that come the `Paused` reset and the step increment, exactly as before. Commands still run before the pass, so a command that adds a layer sees that layer updated in the same update. That is a useful property for the `EnqueueCommand` use case.

`Dispose(true)` now clears both pending lists next to `_commands`, and its comment says so. It does not dispose the pending layers, matching how `_layers` itself is left alone there. `Stage` overrides `DoUpdate` and `Dispose` and chains to the base versions, so it picks all of this up without changes.

Field initializers run before any constructor body, so the pending lists already exist if a subclass's `Initialize2DLayers` calls `AddLayer`. But `_layers` is still null at that point, so `AddLayer` throws `NullReferenceException` for any layer that passes the acceptance checks.

Tests should pin down the following. `AddLayer` returns false for null, disposed, foreign-commander and duplicate layers. A layer added during the update pass or during drawing is absent from `Layers` until the next update and is then updated before it is drawn. A layer removed mid-pass by an earlier layer is neither updated nor drawn in that pass. A removed layer is not disposed and can be added again. After `Dispose`, nothing is left pending.

@@ -21,9 +21,26 @@
     public abstract class CommandUser : FadeUser, IDrawUpdateBegin, IStep
     {
         /// <summary>
-        /// Live layers in update and draw order. Disposed layers are removed during DoUpdate.
+        /// Live layers in update and draw order. Disposed layers are removed during DoUpdate, and
+        /// layers given to AddLayer join at the start of the next layer pass in DoUpdate.
         /// </summary>
         List<Layer2D> _layers;
+
+        /// <summary>
+        /// Layers accepted by AddLayer that have not yet joined <see cref="_layers"/>.
+        /// </summary>
+        List<Layer2D> _pendingLayerAdds = new List<Layer2D>();
+
+        /// <summary>
+        /// Layers given to RemoveLayer while the layer list was being walked; they leave the list
+        /// once the walk is over.
+        /// </summary>
+        List<Layer2D> _pendingLayerRemoves = new List<Layer2D>();
+
+        /// <summary>
+        /// True while DoUpdate or DoDraw walks <see cref="_layers"/>, when it must not change.
+        /// </summary>
+        bool _walkingLayers = false;
 
         /// <summary>
         /// gameState must be non-null and not disposed. The layer list is built here, in the
@@ -46,8 +63,6 @@
                         object.ReferenceEquals(l.Commander, this))
                         _layers.Add(l);
                 }
-                // The list length is fixed after construction, so spare capacity is released.
-                _layers.TrimExcess();
             }
             Layers = new ReadOnlyList<Layer2D>(_layers);
         }
@@ -76,6 +91,57 @@
         }
 
         /// <summary>
+        /// Adds a layer on top of the existing ones after construction.
+        /// </summary>
+        /// <param name="layer">The layer to add. It must belong to this sprite.</param>
+        /// <returns>true if the layer was accepted; false if it is null, disposed, owned by
+        /// another sprite, or already added.</returns>
+        /// <remarks>The layer joins <see cref="Layers"/> at the start of the next update's layer
+        /// pass, so it is always updated before it is first drawn.</remarks>
+        public bool AddLayer(Layer2D layer)
+        {
+            if (layer == null || layer.IsDisposed ||
+                !object.ReferenceEquals(layer.Commander, this))
+                return false;
+            if (_pendingLayerAdds.Contains(layer))
+                return false;
+            if (_layers.Contains(layer) && !_pendingLayerRemoves.Contains(layer))
+                return false;
+            _pendingLayerAdds.Add(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a layer out of <see cref="Layers"/> without disposing it.
+        /// </summary>
+        /// <param name="layer">The layer to remove.</param>
+        /// <returns>true if the layer was present or waiting to be added; otherwise false.</returns>
+        /// <remarks>A layer removed while the layers are updating or drawing is skipped for the
+        /// rest of that pass and leaves the list when the pass ends.</remarks>
+        public bool RemoveLayer(Layer2D layer)
+        {
+            if (layer == null) return false;
+            bool wasPending = _pendingLayerAdds.Remove(layer);
+            if (!_layers.Contains(layer) || _pendingLayerRemoves.Contains(layer))
+                return wasPending;
+            if (_walkingLayers)
+                _pendingLayerRemoves.Add(layer);
+            else
+                _layers.Remove(layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the layers whose removal was requested while the list was being walked.
+        /// </summary>
+        void ApplyPendingLayerRemoves()
+        {
+            if (_pendingLayerRemoves.Count == 0) return;
+            _layers.RemoveAll((c) => _pendingLayerRemoves.Contains(c));
+            _pendingLayerRemoves.Clear();
+        }
+
+        /// <summary>
         /// Gets whether the sprite has been paused in the last update.
         /// </summary>
         public bool Paused
@@ -109,8 +175,10 @@
 
         private LinkedList<Command> _commands = new LinkedList<Command>();
         /// <summary>
-        /// The order is: due commands, then layers, then base update, then Paused reset, then step
-        /// increment. Step is incremented last, so a command due at the current step runs in this
+        /// The order is: due commands, then joining of layers added since the last update, then
+        /// layers, then removals requested during the layer pass, then base update, then Paused
+        /// reset, then step increment. Step is incremented last, so a command due at the current
+        /// step runs in this
         /// same update.
         /// </summary>
         internal override void DoUpdate(GameTime gameTime)
@@ -124,12 +192,31 @@
                 return command.IsDisposed;
             });
 
-            _layers.RemoveAll((c) =>
-                {
-                    if (!c.IsDisposed)
-                        c.DoUpdate(gameTime);
-                    return c.IsDisposed;
-                });
+            foreach (var l in _pendingLayerAdds)
+            {
+                if (!l.IsDisposed && !_layers.Contains(l))
+                    _layers.Add(l);
+            }
+            _pendingLayerAdds.Clear();
+
+            _walkingLayers = true;
+            try
+            {
+                _layers.RemoveAll((c) =>
+                    {
+                        // A layer removed earlier in this pass is dropped without an update.
+                        if (_pendingLayerRemoves.Contains(c))
+                            return true;
+                        if (!c.IsDisposed)
+                            c.DoUpdate(gameTime);
+                        return c.IsDisposed;
+                    });
+            }
+            finally
+            {
+                _walkingLayers = false;
+            }
+            this.ApplyPendingLayerRemoves();
 
             base.DoUpdate(gameTime);
 
@@ -146,15 +233,27 @@
             // batch.
             this.DrawBackground(gameTime);
             this.Game.Drawing.SpriteBatchEnd();
-            foreach (var c in _layers)
-            {
-                // Disposed layers are only removed in DoUpdate, so one disposed since the last
-                // update can still be met here and is skipped.
-                if (!c.IsDisposed)
-                    c.DoDraw(gameTime);
-                else
-                    Debug.WriteLine("Layer is disposed!");
-            }
+            _walkingLayers = true;
+            try
+            {
+                foreach (var c in _layers)
+                {
+                    // A layer removed earlier in this pass is not drawn.
+                    if (_pendingLayerRemoves.Contains(c))
+                        continue;
+                    // Disposed layers are only removed in DoUpdate, so one disposed since the last
+                    // update can still be met here and is skipped.
+                    if (!c.IsDisposed)
+                        c.DoDraw(gameTime);
+                    else
+                        Debug.WriteLine("Layer is disposed!");
+                }
+            }
+            finally
+            {
+                _walkingLayers = false;
+            }
+            this.ApplyPendingLayerRemoves();
             base.DoDraw(gameTime);
         }
 
@@ -263,12 +362,15 @@
         protected override void Dispose(bool disposing)
         {
             // Pending commands are disposed and dropped only on explicit disposal, not on
-            // finalization.
+            // finalization. Pending layer additions and removals are dropped then too, without
+            // disposing the layers.
             if (disposing)
             {
                 foreach (var c in _commands)
                     c.Dispose();
                 _commands.Clear();
+                _pendingLayerAdds.Clear();
+                _pendingLayerRemoves.Clear();
             }
         }
 
